In the server settings creature list, a host who has stepped a creature's minimum, maximum or price away from its starting value cannot get back to it. The row never shows the default, so the host must remember it and step back by hand.

Holding Shift while pressing either button of a value should put that value back to the creature's default at once, and keeping the button down should not then step it away. The other values and the player and bot flags keep their settings, apart from the usual minimum and maximum limits. Presses without Shift work as now.

Each row edits one creature's entry in FishSpawnsEnabled, and the only trace of where that entry began is the initializer inside UpdateLabels. It runs when the dictionary has no key for the entity's name, and builds the minimum from rarity times zero, the maximum from rarity and the price from Cost. Once the entry exists, nothing in that block runs again for it, so the starting numbers are out of reach from the row.

That matters because the six buttons only step. The header describes Update repeating the held button's step at a rising rate, which is handy for covering distance but awkward for landing on one particular number. A host who has tried a price and wants the old one back has to remember it, hold the button, let go near it and tap the rest.

The first decision is how the host asks for the default. A dedicated reset button would be the obvious control, but it needs a new reference set up on the row's prefab, and the feature would do nothing until that is done. The existing plus and minus buttons already identify which value is meant, so a modifier key on them gives a working feature from this class alone. I choose Shift, left or right, because Control with a click is commonly taken as a secondary click on a Mac.

The second decision is scope. Restoring the whole entry on one press would also discard the player and bot flags and the two values the host did not touch. The press lands on a button that belongs to one value, so only that value should go back. Both buttons of a pair do the same thing, since direction has no meaning for a restore.

To restore anything I need the default numbers in a form that can be asked for twice. Copying the rarity and Cost expressions into a second place would let the two drift apart, so I move the initializer into CreateDefaultSetting and have UpdateLabels add its result when the key is missing. The expressions stay the same, so a new entry starts with the same flags, counts and price as before. The remark about Crab, Blue and Turtle moves with them, because it describes that method now.

RestoreDefault then fetches the existing entry, builds a fresh default and copies one field across, depending on the button type. I write into the existing entry instead of putting the new object in the dictionary. Replacing it would reset the flags, and other code such as the toggle buttons probably looks at the same entry, so keeping the object is the safer choice. It finishes with UpdateLabels, the same clamp and redraw that follows an ordinary step.

The handlers in Start are six copies of the same pair: OnRelease clears isPressed, OnDown sets it and records a type. Each OnDown now needs the same Shift test, and six copies of that would be easy to get wrong in one place. HookButton takes the button and its type and attaches both handlers, so the rule is written once. It attaches the release handler first and the down handler second, as the present lines do for every button.

A restore must not count as a held press. If the Shift branch left isPressed true, Update would start stepping the value away from the default while the mouse button is still down, and the host would see the number jump and then drift. So that branch sets isPressed to false, restores and returns. Setting it explicitly also stops a repeat that another button might have started, which could only arise with more than one pointer.

Take a creature with rarity 8 and Cost 25 whose price has been raised to 140. Today, pressing PriceMinus with Shift down sets isPressed and records priceMinus exactly as a plain press does, so the price merely starts stepping down from 140. With the new handler the price becomes 25 on the press and stays there however long the button is held. PricePlus with Shift gives 25 as well.

The minimum and maximum depend on each other, so the maximum needs more thought. The comment in UpdateLabels says the minimum is first kept within the maximum, and the maximum then within the minimum, plus one when players may spawn. Suppose the same creature allows players and stands at minimum 10, maximum 40. Restoring the maximum writes 8, the minimum is pulled down to 8, and the maximum then becomes 9. That is one above the default, and it follows the documented example where 5 and 3 become 3 and 4.

I considered special handling there, such as restoring the minimum along with the maximum. That would change a number the host did not ask about by more than the limits demand, and it would make the two pairs behave differently. Restoring the minimum first gives 0, and restoring the maximum after that gives exactly 8, so the host can reach both defaults. I put the interaction in the comment on RestoreDefault so that it does not look like a mistake later.

When bots may not spawn, the header of the feature still holds: Shift on a minimum button sets the stored minimum to its default even if the row is not showing the number. That is harmless, as the default minimum is 0. Shift is read only at the moment of OnDown, so pressing or letting go of it halfway through an ordinary hold changes nothing about that hold.

For the rest of the program the surface stays as it is. The creature list keeps its rows in a list of this component and assigns Entity on each one, and neither the property nor any public field changes. One thing still to be checked is that rarity and Cost on the entity are not themselves altered by applied server settings; if they were, the restored number would follow the altered value. Most likely they are fixed on the creature.

A test should pin the price case first: from 140, a Shift press yields 25, and further frames with the button down leave it there. It should then check that the flags and the count values survive a price restore, that minimum 10 and maximum 40 give 8 and 9 with player spawn on, and that restoring the minimum before the maximum gives 0 and 8. A plain press on each of the six buttons should still move its own value in its own direction, since that wiring now passes through HookButton.

@@ -3,7 +3,8 @@
  * CustomNetworkManager.Instance.ChangedServerSettings.FishSpawnsEnabled, keyed by the entity's
  * name. Assigning Entity adds a default entry when none exists and redraws the labels. Start hooks
  * six hold-to-repeat buttons to one shared press state, and Update repeats the held button's step
- * at a rising rate, calling UpdateLabels after each step to clamp and redraw. Entity must be
+ * at a rising rate, calling UpdateLabels after each step to clamp and redraw. Pressing a button
+ * with Shift held puts its value back to the creature's default instead. Entity must be
  * assigned before Start, which looks the entry up by _entity.name.
  */
 using System;
@@ -45,7 +46,7 @@
 		private float TimeDown = 1f;
 		/// <summary>
 		/// Shared by all six buttons, so the latest OnDown decides which value a held press
-		/// changes.
+		/// changes. A press with Shift held restores a default and leaves this as it was.
 		/// </summary>
 		private pressButtonType currentPressButtonType;
 
@@ -60,21 +61,15 @@
 		}
 
 		/// <summary>
-		/// Throws when no entity is set. A new entry lets bots spawn only Crab and Blue, and
-		/// players any playable entity or Crab but no Turtle; it starts at minimum 0, maximum
-		/// rarity and price Cost.
+		/// Throws when no entity is set. Adds the default entry when the creature has none, then
+		/// clamps the values and redraws.
 		/// </summary>
 		private void UpdateLabels() {
 			if(_entity == null) {
 				throw new Exception("Null entity");
 			}
 			if(!CustomNetworkManager.Instance.ChangedServerSettings.FishSpawnsEnabled.ContainsKey(_entity.name)) {
-				CustomNetworkManager.Instance.ChangedServerSettings.FishSpawnsEnabled.Add(_entity.name, new ServerSettingsMessage.FishSetting {
-					AllowBotSpawn = _entity is Crab || _entity is Blue,
-					AllowPlayerSpawn = (_entity.IsPlayable || _entity is Crab) && !(_entity is Things.Turtle), 
-					MinCount = (int)(_entity.rarity * .0f),
-					MaxCount = _entity.rarity,
-					Price = _entity.Cost});
+				CustomNetworkManager.Instance.ChangedServerSettings.FishSpawnsEnabled.Add(_entity.name, CreateDefaultSetting());
 			}
 			var setting = CustomNetworkManager.Instance.ChangedServerSettings.FishSpawnsEnabled[_entity.name];
 			// Minimum is kept within 0..maximum, then maximum within minimum (plus one when
@@ -91,6 +86,19 @@
 			MinCount.text = setting.AllowBotSpawn?setting.MinCount.ToString():"/";
 		}
 
+		/// <summary>
+		/// Lets bots spawn only Crab and Blue, and players any playable entity or Crab but no
+		/// Turtle; starts at minimum 0, maximum rarity and price Cost. Not clamped yet.
+		/// </summary>
+		private ServerSettingsMessage.FishSetting CreateDefaultSetting() {
+			return new ServerSettingsMessage.FishSetting {
+				AllowBotSpawn = _entity is Crab || _entity is Blue,
+				AllowPlayerSpawn = (_entity.IsPlayable || _entity is Crab) && !(_entity is Things.Turtle),
+				MinCount = (int)(_entity.rarity * .0f),
+				MaxCount = _entity.rarity,
+				Price = _entity.Cost};
+		}
+
 		void Update()
 		{
 			if(isPressed) {
@@ -132,47 +140,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the one value the button belongs to back to its default. UpdateLabels still clamps,
+		/// so a default maximum below the current minimum pulls the minimum down, and ends one
+		/// above it when players may spawn.
+		/// </summary>
+		private void RestoreDefault(pressButtonType type) {
+			var setting = CustomNetworkManager.Instance.ChangedServerSettings.FishSpawnsEnabled[_entity.name];
+			var defaults = CreateDefaultSetting();
+			switch(type) {
+				case pressButtonType.minMinus:
+				case pressButtonType.minPlus:
+					setting.MinCount = defaults.MinCount;
+				break;
+				case pressButtonType.maxMinus:
+				case pressButtonType.maxPlus:
+					setting.MaxCount = defaults.MaxCount;
+				break;
+				case pressButtonType.priceMinus:
+				case pressButtonType.pricePlus:
+					setting.Price = defaults.Price;
+				break;
+			}
+			UpdateLabels();
+		}
+
 	    void Start()
 	    {
 			// Toggling bot spawn changes how MinCount is shown, so labels are redrawn on release.
 			AllowBots.GetComponent<tk2dUIItem>().OnRelease += UpdateLabels;
 			var setting = CustomNetworkManager.Instance.ChangedServerSettings.FishSpawnsEnabled[_entity.name];
-			MinMinus.OnRelease += () => { isPressed = false; };
-			MinMinus.OnDown += () => { 
-				isPressed = true; 
-				currentPressButtonType = pressButtonType.minMinus;
+			HookButton(MinMinus, pressButtonType.minMinus);
+			HookButton(MinPlus, pressButtonType.minPlus);
+			HookButton(MaxMinus, pressButtonType.maxMinus);
+			HookButton(MaxPlus, pressButtonType.maxPlus);
+			HookButton(PriceMinus, pressButtonType.priceMinus);
+			HookButton(PricePlus, pressButtonType.pricePlus);
+	    }
+
+		private void HookButton(tk2dUIItem button, pressButtonType type) {
+			button.OnRelease += () => { isPressed = false; };
+			button.OnDown += () => {
+				if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+					// Not a held press, or Update would step the value away from its default.
+					isPressed = false;
+					RestoreDefault(type);
+					return;
+				}
+				isPressed = true;
+				currentPressButtonType = type;
 			};
-
-			MinPlus.OnRelease += () => { isPressed = false; };
-			MinPlus.OnDown += () => { 
-				isPressed = true; 
-				currentPressButtonType = pressButtonType.minPlus;
-			};
-
-			MaxMinus.OnRelease += () => { isPressed = false; };
-			MaxMinus.OnDown += () => { 
-				isPressed = true; 
-				currentPressButtonType = pressButtonType.maxMinus;
-			};
-
-			MaxPlus.OnRelease += () => { isPressed = false; };
-			MaxPlus.OnDown += () => { 
-				isPressed = true; 
-				currentPressButtonType = pressButtonType.maxPlus;
-			};
-
-			PriceMinus.OnRelease += () => { isPressed = false; };
-			PriceMinus.OnDown += () => { 
-				isPressed = true; 
-				currentPressButtonType = pressButtonType.priceMinus;
-			};
-
-			PricePlus.OnRelease += () => { isPressed = false; };
-			PricePlus.OnDown += () => { 
-				isPressed = true; 
-				currentPressButtonType = pressButtonType.pricePlus;
-			};
-	    }
+		}
 
 		private enum pressButtonType {
 			minMinus,
